The alarm list adapter has no way to get all the events that make up one group. A screen that wants to act on a whole group, such as highlighting or selecting every event under a tapped header, has to loop over child positions and call the single-child lookup each time. That rebuilds the same filtered list once per child and depends on a child count that is not always the real number of children. The adapter should return a group's child events as one list, in the order child positions use, with existing behaviour unchanged.

Today a group's children are never stored. GetChildrenCount, GetChildEvent and GetChildView each run the same LINQ query over events: same Gruppe as the group row, Gruppe not zero, Melder not zero, and the same BMZ. FindPosition runs the same conditions in a different order against sameGroup. A comment in GetChildrenCount warns that these copies must stay in step, or child positions will point at different events. The only way out of the adapter for children is one event at a time, through GetChildEvent.

That is awkward for a caller that wants a whole group. The fragment already uses GetGroupEvent and GetChildEvent to select events and FindPosition to move to them. So a "whole group" action would probably be written as a loop from 0 to GetChildrenCount, with GetChildEvent inside it. That loop has two problems. Each GetChildEvent call filters all of events again and builds a fresh array just to take one element. Worse, GetChildrenCount returns the fixed II.C(17154) whenever grouped is false, without looking at events at all. In that case the loop bound has nothing to do with the filtered list, and the indexing can run past its end.

What I want is a public GetChildEvents(groupPosition). It returns the filtered children as a new List<EventInfo>, in events order, which is exactly the list GetChildEvent indexes. I also want one private helper, ChildrenOf(groupRow), to hold the filter. The new method and the four existing users then go through that helper. Because the public method and the lookups that turn child positions into events read the same definition, they cannot drift apart. That closes the gap the warning comment describes instead of adding a fifth copy of the query.

I considered two other shapes the code suggests. One is to cache the child lists per group inside BuildGroups. BuildGroups already runs on every reload, so that would fit. But the members read events live today, and adding a cache brings a new invalidation rule for no visible gain. The other is to have GetChildEvents loop over GetChildEvent. That keeps the repeated filtering, and it has no correct bound when grouped is false. A helper that takes the group row, not a position, also covers FindPosition, which filters by sameGroup rather than by groups[groupPosition].

Here is an example. The group row has BMZ 1 and Gruppe 3, and events are (1,3,0), (1,3,4), (2,3,4), (1,3,7) as (BMZ, Gruppe, Melder). Today GetChildrenCount gives 2 when grouped is true. GetChildEvent(g, 0) and GetChildEvent(g, 1) give (1,3,4) and (1,3,7), each after a full filter pass. With the change, GetChildEvents(g) returns [(1,3,4), (1,3,7)] in one pass. GetChildEvent(g, 1) still gives Melder 7, and GetChildrenCount still gives 2. If grouped is false, GetChildrenCount still returns II.C(17154). GetChildEvents ignores grouped and still returns the two real children, and I say so in its doc comment.

Existing results must not change, and that includes exception types. GetChildEvent indexes an array today, so an out-of-range childPosition throws IndexOutOfRangeException. To keep that, GetChildEvent turns the helper's list into an array before indexing. GetChildView compares the list's Count with childPosition where it used to compare the array's Length, so an out-of-range child still returns convertView unfilled. GetChildrenCount takes Count from the list where it used Count<EventInfo>() before, and the number is the same.

In FindPosition the old query listed the conditions in a different order, but the set of events and their order are the same, so IndexOf(match) gives the same childPosition. For event (1,3,7) and events (1,3,4), (2,3,7), (1,3,7), match is the third event. The children of sameGroup are (1,3,4), (1,3,7), so childPosition is 1 before and after. One odd case stays as it is. If match is found but sameGroup is null, the old lambda threw a NullReferenceException reading sameGroup.Gruppe. The helper reads groupRow.Gruppe and throws the same way. I am not changing that here.

One small difference comes from evaluating groups[groupPosition] once, before the filter runs, instead of inside the lambda. With an empty events list the old queries never touched groups, so a bad groupPosition gave 0 or an index error from the array. Now it fails on the groups indexer. When events is empty, groups is empty as well, in both the layered and the unlayered case, so no valid group position exists. A list view will not ask, and I accept this.

The list GetChildEvents returns is a fresh copy made by ToList, so a caller can sort or change it without touching events. After a ReloadData the copy is stale, the same as any event reference a caller already holds. Now that several members share the filter, the warning comment in GetChildrenCount becomes false. I will reword it, and update the header comment so it lists GetChildEvents and says the child lookups share one filter.

A test should build an adapter over the four-event example and check several things. GetChildEvents returns the two Melder 4 and 7 events in that order. GetChildEvents(g)[i] equals GetChildEvent(g, i) for every i. Its Count equals GetChildrenCount(g) while grouped is true. Changing the returned list does not change GetChildrenCount. It should also pin that FindPosition still reports childPosition 1 for (1,3,7), and that GetChildEvent past the end still throws IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * into group rows and child rows. The constructor and ReloadData copy the incoming list into
  * events and call BuildGroups, which fills groups with the group rows and eventsWithHeaders with
  * the events plus any header records it creates; ReloadData then notifies the list view.
- * GetChildrenCount, GetChildEvent and GetChildView work out a group's children on every call by
- * filtering events on the group row's BMZ and Gruppe. GetRowView inflates and fills the view for
+ * GetChildrenCount, GetChildEvent, GetChildView and GetChildEvents work out a group's children on
+ * every call by filtering events on the group row's BMZ and Gruppe, all through one shared filter.
+ * GetRowView inflates and fills the view for
  * both row kinds. FindPosition maps an event back to group and child positions from the same
  * lists, so its answers match the data only after BuildGroups has run on it.
  */
@@ -361,9 +362,32 @@
             // childPosition; an index past the end throws. For example, with group row BMZ 1,
             // Gruppe 3 and events (BMZ, Gruppe, Melder) = (1,3,0), (1,3,4), (2,3,4), (1,3,7), the
             // children are (1,3,4) and (1,3,7), and childPosition 1 gives Melder 7.
+            return ChildrenOf(groups[groupPosition]).ToArray<EventInfo>()[childPosition];
+        }
+
+
+        /// <summary>
+        /// Returns the child events of the group row at groupPosition, in the order they have in
+        /// events; this is the list that child positions index. The list is a new copy, so
+        /// changing it does not change the adapter. Unlike GetChildrenCount it does not depend on
+        /// grouped, and a group with no children gives an empty list.
+        /// </summary>
+        public List<EventInfo> GetChildEvents(int groupPosition)
+        {
+            return ChildrenOf(groups[groupPosition]);
+        }
+
+
+        /// <summary>
+        /// The single filter that defines a group's children: events with the group row's BMZ and
+        /// the same non-zero Gruppe whose Melder is non-zero. Every member that turns a child
+        /// position into an event goes through it, so the positions always agree.
+        /// </summary>
+        private List<EventInfo> ChildrenOf(EventInfo groupRow)
+        {
             return (from event_info in this.events
-                    where event_info.Gruppe == groups[groupPosition].Gruppe && event_info.Gruppe != 0 && event_info.Melder != 0 && event_info.BMZ == groups[groupPosition].BMZ
-                    select event_info).ToArray<EventInfo>()[childPosition];
+                    where event_info.Gruppe == groupRow.Gruppe && event_info.Gruppe != 0 && event_info.Melder != 0 && event_info.BMZ == groupRow.BMZ
+                    select event_info).ToList<EventInfo>();
         }
 
 
@@ -378,11 +402,9 @@
         {
             if (this.grouped)
             {
-                // This filter must match the ones in GetChildEvent, GetChildView and FindPosition, or
-                // child positions will point at different events.
-                return (from event_info in this.events
-                        where event_info.Gruppe == groups[groupPosition].Gruppe && event_info.Gruppe != 0 && event_info.Melder != 0 && event_info.BMZ == groups[groupPosition].BMZ
-                        select event_info).Count<EventInfo>();
+                // Uses the same shared filter as GetChildEvent, GetChildEvents, GetChildView and
+                // FindPosition, so child positions point at the same events everywhere.
+                return ChildrenOf(groups[groupPosition]).Count;
             }
             
             // When grouped is false, every group reports the fixed count from II.C(17154) without
@@ -395,17 +417,15 @@
         {
             View view = convertView;
             
-            EventInfo[] array = (from event_info in this.events
-                                 where event_info.Gruppe == groups[groupPosition].Gruppe && event_info.Gruppe != 0 && event_info.Melder != 0 && event_info.BMZ == groups[groupPosition].BMZ
-                                 select event_info).ToArray<EventInfo>();
+            List<EventInfo> children = ChildrenOf(groups[groupPosition]);
             
             // When childPosition is past the filtered list, convertView is returned unfilled, and
             // it may be null.
-            if (array.Length > childPosition)
+            if (children.Count > childPosition)
             {
                 // GetRowView reads position and isExpanded only in its group branch; here they are
                 // the child position and the II.C(17162) value.
-                return GetRowView(view, array[childPosition], parent, ((II.C(17158) != 0)), ((II.C(17162) != 0)), childPosition);
+                return GetRowView(view, children[childPosition], parent, ((II.C(17158) != 0)), ((II.C(17162) != 0)), childPosition);
             }
             
             return view;
@@ -495,9 +515,7 @@
                             // childPosition is match's position within the same filtered child list
                             // GetChildrenCount uses, so it can be passed directly as a child
                             // position.
-                            childPosition = (from event_info in this.events
-                                 where event_info.Gruppe != 0 && event_info.Gruppe == sameGroup.Gruppe && event_info.Melder != 0 && event_info.BMZ == sameGroup.BMZ
-                                 select event_info).ToList<EventInfo>().IndexOf(match);
+                            childPosition = ChildrenOf(sameGroup).IndexOf(match);
                         }
                     }
                 }
